NewShopController repeats itself in ways that make it risky to change. Starting the "In" or "Out" animation is the same pair of calls in three methods, and section titles and item rows are put into the container by two copies of the same steps. The switching of titles, the grouping of items in Init, the routing of animation events and the animation checks are also longer than they need to be. Please state each of these steps once and plainly. The shop must behave exactly as it does now, including row order, call order and which animation events are handled.

The class does a handful of small things, but several of them are written out more than once. OnForceClose, Hide and ContinueShow each call closeButton.Play with a name and then animator.state.SetAnimation on track 0 with the same name and no looping. CreateSectionTitle and CreateElement each reparent a new object into container, set its scale to 1 and activate it. Nothing is broken today. The cost is that a change to any of these steps has to be made in every copy, and a missed copy would leave the close button and the skeleton, or titles and rows, out of step.

The transition pair is the clearest case. The two calls always appear in the same order, and the string is "Out" in two methods and "In" in the third. I put the pair in a private method, PlayTransition, which takes the name. What follows the pair differs: OnForceClose goes on to animator.LateUpdate and a state update by the animation's duration, Hide goes on to bagPanel.Hide, and ContinueShow goes on to animator.Update. Those parts stay in their own methods, because folding them in would need flags and would hide the real differences between the three paths.

In ContinueShow the position of the call matters. The line above it activates the game object when animator.state is null, and SetAnimation then dereferences that state. PlayTransition therefore has to be called exactly where the pair stands now, after that line. I also keep closeButton.Play first inside the method, so the order of the two calls does not change for any caller.

For rows, the obvious idea is a method that takes a prefab, instantiates it and returns the finished object. I decide against that because the two creators differ in when they do their own work. CreateSectionTitle adds the LocalizedText component and sets its key before the object is reparented and activated, whereas CreateElement calls shopElement.Init after activation. A method that did everything from Instantiate to SetActive would push the localization step to after activation, and that could change when the component first runs.

So AttachRow takes an object that already exists and only does the shared tail: SetParent, localScale and SetActive(true), in that order. The title path still sets the key first, and the item path still runs Init on an active, parented row and then adds it to elements. The one step that moves is GetComponent for ShopElement, which now runs just after activation instead of just before it. That call only looks up a component on the same object, so I expect no visible effect from it.

CreateSectionTitle currently returns the new object, and Init stores it in titleView without reading it afterwards. The method is private, so I can make it void and drop that unused local. The object is still recorded in titlesList, which is the part of the result that outlives the call. I also stop using gameObject as a local name in both creators, because it hides the component's own gameObject property and makes the lines easy to misread.

Init builds its dictionary by hand: it checks for the key, adds an empty list, then indexes again to append. After that, the loop indexes both sortedTitleList and the dictionary repeatedly to reach one list. GroupBy followed by ToDictionary with ToList expresses the same grouping directly, and System.Linq is already in use here through ToList. GroupBy keeps items in source order within a group, so each list starts with the same contents in the same order as today.

The tempting next step is to replace the sort with OrderBy, but I leave it as List.Sort. List.Sort is not guaranteed to be stable, while OrderBy is, so two items with equal sortingOrder could swap places in the shop. Running the same sort with the same comparison on the same starting list avoids that question. ToDictionary is also a better fit than ToLookup, because a null title throws ArgumentNullException today in ContainsKey and still does so in ToDictionary, whereas a lookup would accept it silently.

As an example, take buyable items A with sortingOrder 2, B with 1 and A with 1, and a sortedTitleList of "B", "A", "C". Under the present lines the dictionary holds two items for A and one for B. The loop creates title B and its item, then title A with the items of order 1 and 2, and skips C because the key is absent. Under the new lines the grouping gives the same two lists, the foreach visits the same three titles, and C meets the same ContainsKey check, so the rows come out identical.

StateOnEvent compares the event name against four strings in four separate if statements, and keeps comparing after a match. Because the strings are all different, at most one can match, and a switch says that openly. With "ShowEnd", the present code makes four comparisons and calls ShowEnd once; the switch goes to that case and calls it once. A name such as "Footstep" matches nothing in either form, and I add no default branch, so the comment that other names are ignored stays true.

The title loop in EnableTitles and the one in OnForceClose differ only in the boolean, so SetTitlesActive takes that boolean and both call it. EnableTitles itself has to remain as a method with no parameters, because ContinueShow reaches it through Invoke with the string "EnableTitles" after 0.1 seconds. Renaming it, or merging it into the version with a parameter, would compile and then fail to show the titles at run time. Any loop that does more to each title than switch it on or off is not the same step, so I do not stretch the method to cover such a case.

Update asks for animator.state.GetCurrent(0) twice in a single long condition. I return early when animator or its state is null, and read the track entry once into a local. The three null checks still happen in the same order, and verticalNormalizedPosition is still set to 1 only while the entry's animation is "In". Hide has a similar wrinkle: it guards AnimationName against null only so that it can call Equals on it. The == operator on strings handles null, so one condition is enough: "Out" and "In" return early, while null and "Idle" go on to base.Hide as they do now.

I could have reused the track check from Update in Hide, since both ask which animation is current. However, Hide reads animator.AnimationName while Update reads the track entry, and whether the two always agree probably depends on the version of the Spine runtime. Merging them would be a change of behaviour presented as tidying, so each keeps its own source. Outside this class, ShopElement calls HideAllDescriptions and WorldButton calls Show on the instance; neither signature changes, and every method I add is private.

A test should pin down the points where a slip would go unnoticed. Init with the example items should give the title and row order described above, with C skipped. Each of the four event names should trigger only its own handler, and an unknown name should trigger none. Hide should do nothing during "In" and "Out" but should start "Out" on both the close button and the skeleton from "Idle". Showing the window should still activate the titles after the delay, because that path depends on a method name held in a string, which the compiler does not check.

@@ -71,14 +71,23 @@
     void Update() {
         // While track 0 plays "In", the list is pinned to its top (normalized position 1) every
         // frame.
-        if (animator != null && animator.state != null && animator.state.GetCurrent(0) != null&&animator.state.GetCurrent(0).Animation.name=="In") {
+        if (animator == null || animator.state == null) return;
+        TrackEntry current = animator.state.GetCurrent(0);
+        if (current != null && current.Animation.name == "In") {
             ScrollRect.verticalNormalizedPosition = 1;
         }
     }
 
     void EnableTitles() {
-        for (int i = 0; i < titles.Length; i++) {
-            titles[i].gameObject.SetActive(true);
+        SetTitlesActive(true);
+    }
+
+    /// <summary>
+    /// Switches every object in the titles array on or off.
+    /// </summary>
+    private void SetTitlesActive(bool active) {
+        foreach (GameObject title in titles) {
+            title.SetActive(active);
         }
     }
 
@@ -87,10 +96,20 @@
     /// ignored.
     /// </summary>
     private void StateOnEvent(TrackEntry trackEntry, Event _event) {
-        if ("DisableContent".Equals(_event.Data.Name)) DisableContent();
-        if ("EnableContent".Equals(_event.Data.Name)) EnableContent();
-        if ("ShowEnd".Equals(_event.Data.Name)) ShowEnd();
-        if ("DisableWindow".Equals(_event.Data.Name)) Disable();
+        switch (_event.Data.Name) {
+            case "DisableContent":
+                DisableContent();
+                break;
+            case "EnableContent":
+                EnableContent();
+                break;
+            case "ShowEnd":
+                ShowEnd();
+                break;
+            case "DisableWindow":
+                Disable();
+                break;
+        }
     }
 
     public void ShowEnd() {
@@ -119,8 +138,7 @@
         SoundsController.instance.OnWindoworPauseClose(false);
         HideAllDescriptions(true);
 
-        closeButton.Play("Out");
-        animator.state.SetAnimation(0, "Out", false);
+        PlayTransition("Out");
         animator.LateUpdate();
         animator.state.Update(animator.state.GetCurrent(0).Animation.Duration);
         DisableContent();
@@ -129,9 +147,7 @@
         container.gameObject.SetActive(false);
         Canvas.ForceUpdateCanvases();
 
-        for (int i = 0; i < titles.Length; i++) {
-            titles[i].gameObject.SetActive(false);
-        }
+        SetTitlesActive(false);
 
         InterfaceController.instance.UniversalAlertWindow.ForceDisable();
     }
@@ -141,14 +157,20 @@
     /// transition is not restarted; Disable runs when a "DisableWindow" event fires.
     /// </summary>
     public override void Hide() {
-        if (animator.AnimationName != null) {
-            if (animator.AnimationName.Equals("Out") || animator.AnimationName.Equals("In")) return;
-        }
+        if (animator.AnimationName == "Out" || animator.AnimationName == "In") return;
         base.Hide();
         
-        closeButton.Play("Out");
-        animator.state.SetAnimation(0, "Out", false);
+        PlayTransition("Out");
         bagPanel.Hide();
+    }
+
+    /// <summary>
+    /// Starts the animation of the given name on the close button and, without looping, on track 0
+    /// of the window skeleton; callers pass "In" or "Out".
+    /// </summary>
+    private void PlayTransition(string animationName) {
+        closeButton.Play(animationName);
+        animator.state.SetAnimation(0, animationName, false);
     }
 
     /// <summary>
@@ -170,8 +192,7 @@
         Invoke("EnableTitles", 0.1f);
         
         if (animator.state == null) gameObject.SetActive(true);
-        closeButton.Play("In");
-        animator.state.SetAnimation(0, "In", false);
+        PlayTransition("In");
         // Updating the skeleton and its state by one frame here applies the first "In" pose
         // immediately instead of on the next frame.
         animator.Update();
@@ -198,20 +219,16 @@
     /// no items, and titles absent from sortedTitleList never appear.
     /// </summary>
     public void Init() {
-        Dictionary<string, List<AbstractItem>> itemsDictionary = new Dictionary<string, List<AbstractItem>>();
-        Singleton<InventoryItemsController>.Instance.GetBuyableItems().ToList().ForEach(item => {
-            if (!itemsDictionary.ContainsKey(item.title)) {
-                itemsDictionary.Add(item.title,new List<AbstractItem>());
-            }
-            itemsDictionary[item.title].Add(item);
-        });
-
-        for (int i = 0; i < sortedTitleList.Count; i++) {
-            if (!itemsDictionary.ContainsKey(sortedTitleList[i])) continue;
-            itemsDictionary[sortedTitleList[i]].Sort((item, abstractItem) => item.sortingOrder.CompareTo(abstractItem.sortingOrder));
-            var items = itemsDictionary[sortedTitleList[i]];
-            var titleView = CreateSectionTitle(sortedTitleList[i]);
-            items.ForEach((CreateElement));
+        var itemsByTitle = Singleton<InventoryItemsController>.Instance.GetBuyableItems()
+            .GroupBy(item => item.title)
+            .ToDictionary(section => section.Key, section => section.ToList());
+
+        foreach (string title in sortedTitleList) {
+            if (!itemsByTitle.ContainsKey(title)) continue;
+            var items = itemsByTitle[title];
+            items.Sort((first, second) => first.sortingOrder.CompareTo(second.sortingOrder));
+            CreateSectionTitle(title);
+            items.ForEach(CreateElement);
         }
         
         Canvas.ForceUpdateCanvases();
@@ -221,15 +238,21 @@
     /// The title string is used as a localization key on the prefab's first child; scale is reset
     /// to 1 after reparenting into the layout group.
     /// </summary>
-    private GameObject CreateSectionTitle(string title) {
-        GameObject gameObject = Instantiate(titlePrefab);
-        gameObject.transform.GetChild(0).gameObject.AddComponent<SmartLocalization.Editor.LocalizedText>().SetKey(title);
-        
-        gameObject.transform.SetParent(container.transform);
-        gameObject.transform.localScale = new Vector3(1, 1, 1);
-        gameObject.SetActive(true);
-        titlesList.Add(gameObject);
-        return gameObject;
+    private void CreateSectionTitle(string title) {
+        GameObject titleView = Instantiate(titlePrefab);
+        titleView.transform.GetChild(0).gameObject.AddComponent<SmartLocalization.Editor.LocalizedText>().SetKey(title);
+        AttachRow(titleView);
+        titlesList.Add(titleView);
+    }
+
+    /// <summary>
+    /// Puts an instantiated title or item row at the end of the container, resets its scale to 1
+    /// and activates it.
+    /// </summary>
+    private void AttachRow(GameObject row) {
+        row.transform.SetParent(container.transform);
+        row.transform.localScale = new Vector3(1, 1, 1);
+        row.SetActive(true);
     }
 
     public void Open() {
@@ -246,12 +269,9 @@
     }
 
     private void CreateElement(AbstractItem element) {
-        GameObject gameObject = Instantiate(elementPrefab);
-        Transform transform = gameObject.transform;
-        transform.SetParent(container.transform);
-        transform.localScale = new Vector3(1, 1, 1);
-        ShopElement shopElement = gameObject.GetComponent<ShopElement>();
-        gameObject.SetActive(true);
+        GameObject row = Instantiate(elementPrefab);
+        AttachRow(row);
+        ShopElement shopElement = row.GetComponent<ShopElement>();
         shopElement.Init(element);
         elements.Add(shopElement);
     }
